The penthouse job offer is written as one very long list of cutscene steps, with the map marker and the camera's return to Dropsy stranded far below the point where the scene begins. The swap between the seated ant and the walking ant is also spelled out by hand at each spot that needs it, so one missed line would leave two ants visible, or none. Please restructure the scene into clearly separated, readable parts, and make the swap impossible to half-do. Players must see exactly the same scene: same order, timing, dialogue, map marker and achievement check.

JobOffer does two jobs at once. It decides what happens when the offer begins, namely taking hold of the current Dropsy, setting Flags.DropsyHasTakenJob and pointing the camera at the seated ant, and it also spells out every beat of the scene inside a single array passed to Director.Enqueue. The marker call and the second queue entry, which returns the camera and checks the achievement, only come after that array closes. Someone who wants to know what the offer does overall has to get past the whole script first.

The second awkwardness is the pair of ants. Start hides the walking sprite and shows the seated one, the welcome part does the opposite, and the end of the scene goes back to the first arrangement. Each of these writes two separate enabled assignments with opposite values. Nothing ties the two together except care, and forgetting one leaves either two ants or an empty seat.

Nothing here is wrong for the player today: all three swaps are complete. The need is about the next change to the scene. Moving a beat or adding another swap means working inside a long flat list with no landmarks, where a wrong position is easy to overlook and compiles without complaint, because every element is just an object.

I want JobOffer to read as an outline: remember Dropsy, set the flag, aim the camera, assemble the parts, queue them, queue the marker, queue the wrap-up. The parts become four private methods that each return an object array: WelcomeSteps, VistaSteps, TermsSteps and SealDealSteps. They follow the natural breaks in the story, so a line of dialogue can be found by asking which part of the conversation it belongs to.

The obvious alternative is to have each part call Director.Enqueue itself. I reject that because it turns one queue entry into four. The Director may well do something between entries, such as giving control back for a moment, and I would have to check that before relying on it. Joining the parts in a List of object and handing over one array with ToArray keeps the scene a single entry, so the question never comes up.

A single hand-over also keeps failure behaviour intact. All the steps are built before Director.Enqueue is reached, both in the present array and in the joined list. If building a step throws, for instance because a component is missing, nothing from the scene has been queued, although the flag has already been set. With four separate calls, a failure in the third part could leave half a scene waiting to play.

Order of construction matters too, since calls such as ScriptWalkTo run while the array is being built and not when the step plays. I keep the camera call first, then invoke the four parts in story order, then enqueue. Within each part the elements keep their present sequence, so every step object is created in the same order as now.

The cuts need care around the pauses. At the first join, the present list has "Need Help", then 1f, then the ant's walk to (-90, -35). I let the welcome part end with that 1f and the next part begin with the walk, so the joined list still holds the line, the pause and the walk, exactly once each. The same goes for the last join: the 1f after "Make Deal" closes the terms, and Dropsy's walk to (-60, -40) opens the final part.

The middle join deserves a different thought. The step that puts "Idle Suit" back and turns the ant to the right comes just before "Work For Me". I leave that step at the end of VistaSteps, so the part that changes the ant's animations is also the part that restores them. TermsSteps can then start straight on its dialogue without having to clean up after its neighbour.

For the sprites I add ShowWalkingAnt with a single boolean. It sets the walking ant's renderer to that value and the seated ant's renderer to its negation. At scene start, the present lines give false for the walking ant and true for the seated one, and ShowWalkingAnt(false) gives the same. In the welcome part the present lines give true and false, and ShowWalkingAnt(true) matches. The assignments also run in the same order as before, walking ant first, so even that detail holds.

I considered keeping the two renderers in fields while I am there, but that is a separate matter and would move the component lookup to a different moment. The helper looks them up when it runs, as the present lines do. What I want from it is that the opposite states come from one value, not that it saves a lookup.

The captured Dropsy needs to survive the split. The delegates currently close over a local in JobOffer. I pass that same reference to each part, so they close over a parameter holding the Dropsy from the moment the offer starts, and the wrap-up entry still uses the local itself. Reading Player.Dropsy afresh inside each part would probably give the same object, but passing it states the intent and removes the doubt. The comment on that local has to say this now.

The marker call and the final Director.Enqueue move up into JobOffer directly after the scene is queued. Their relative order is unchanged: scene, then WorldMap.EnqueueShowPoint, then the entry that makes the camera follow Dropsy and calls Achievements.CheckGainfullyEmployed. Because the scene steps are only handed over at that point and play later, lifting these calls in the text does not lift them in time. The only new dependency is System.Collections.Generic for the list.

Outside the class nothing should notice. The story tests attach BehaviourAntPenthouse to a "Penthouse" object as a plain component, and its name and the way it is added stay as they are; everything I introduce is private. A worthwhile test would capture what reaches the Director during an offer and pin down that there is one scene entry with the pauses around each join intact, followed by the marker and the wrap-up. Another would check after scene start, after the ant stands up and after it sits down again that exactly one of the two renderers is enabled.

@@ -5,8 +5,11 @@
  * Update starts JobOffer when the player comes close while Flags.DropsyHasTakenJob is still false.
  * JobOffer sets that flag at once, so later approaches take the reminder path through Talk. All
  * cutscene steps go through Director queues, so they play out after the methods return.
+ * The offer itself is written as four acts, WelcomeSteps, VistaSteps, TermsSteps and SealDealSteps,
+ * which JobOffer joins in that order into one queue entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BehaviourAntPenthouse : MonoBehaviour
@@ -23,8 +26,7 @@
         this.antSit = GameObject.Find("Ant Sitting").transform;
         // Start's state is walking ant hidden and seated ant visible; the end of JobOffer restores
         // this same pairing.
-        this.ant.GetComponentInChildren<SpriteRenderer>().enabled = false;
-        this.antSit.GetComponentInChildren<SpriteRenderer>().enabled = true;
+        this.ShowWalkingAnt(false);
     }
 
     private void Update()
@@ -72,7 +74,8 @@
 
     private void JobOffer()
     {
-        // Held in a local so that the delegates below all refer to the Dropsy of this moment.
+        // Held in a local and passed to every act, so that all their delegates refer to the Dropsy
+        // of this moment.
         Dropsy dropsy = Player.Dropsy;
         // Set before any queued step runs, so the next Update already fails the job check and the
         // offer cannot be queued twice.
@@ -80,7 +83,36 @@
         // The camera points at the seated ant now; later steps hand it to the walking ant and
         // finally back to Dropsy.
         CameraSystem.Follow(this.antSit.transform, false);
+        // The acts are joined first and handed over in a single call, so the whole scene stays one
+        // queue entry and nothing is queued unless every act could be built.
+        List<object> steps = new List<object>();
+        steps.AddRange(this.WelcomeSteps(dropsy));
+        steps.AddRange(this.VistaSteps(dropsy));
+        steps.AddRange(this.TermsSteps(dropsy));
+        steps.AddRange(this.SealDealSteps(dropsy));
+        Director.Enqueue(steps.ToArray());
+        // Called directly while JobOffer runs, not as a queued step, unlike the marker call inside
+        // Talk.
+        WorldMap.EnqueueShowPoint("Megacircus Marker");
+        // A second queue entry. Once the cutscene steps above have been handed over, it returns
+        // the camera to Dropsy and checks the employment achievement.
         Director.Enqueue(new object[]
+        {
+            ScriptEvent.Do(delegate
+            {
+                CameraSystem.Follow(dropsy.transform, false);
+                Achievements.CheckGainfullyEmployed();
+            })
+        });
+    }
+
+    /// <summary>
+    /// First act: the seated ant greets Dropsy, gets up in its suit, walks past him and ponders.
+    /// Ends after "Need Help" with the walking ant visible at (-25, -50), facing Dropsy.
+    /// </summary>
+    private object[] WelcomeSteps(Dropsy dropsy)
+    {
+        return new object[]
         {
             Player.Dropsy.walker.ScriptWalkTo(-89f, -57f, Directions.Left, null),
             Player.Current.walker.ScriptWalkTo(-89f, -57f, Directions.Left, null),
@@ -96,8 +128,7 @@
                 this.ant.GetComponent<AnimationManager>().TalkingAnimation = "Talk Suit";
                 this.ant.GetComponent<Walker>().SetDirection(Directions.Right);
                 this.ant.transform.position = new Vector3(-180f, -40f, 0f);
-                this.ant.GetComponentInChildren<SpriteRenderer>().enabled = true;
-                this.antSit.GetComponentInChildren<SpriteRenderer>().enabled = false;
+                this.ShowWalkingAnt(true);
                 CameraSystem.Follow(this.ant.transform, false);
             }),
             this.ant.GetComponent<Walker>().ScriptWalkTo(-25f, -50f, Directions.None, null),
@@ -111,6 +142,18 @@
             2f,
             Dialogue2.ScriptPlay("Need Help", base.gameObject),
             1f,
+        };
+    }
+
+    /// <summary>
+    /// Second act: the ant walks to (-90, -35) and presents the new circus. The Vista animations
+    /// belong to this act alone; its last step puts the suit animations back, so the next act
+    /// finds the ant as this one did.
+    /// </summary>
+    private object[] VistaSteps(Dropsy dropsy)
+    {
+        return new object[]
+        {
             this.ant.GetComponent<Walker>().ScriptWalkTo(-90f, -35f, Directions.None, null),
             ScriptEvent.Do(delegate
             {
@@ -131,6 +174,17 @@
                 this.ant.GetComponent<AnimationManager>().IdleAnimation = "Idle Suit";
                 this.ant.GetComponent<Walker>().SetDirection(Directions.Right);
             }),
+        };
+    }
+
+    /// <summary>
+    /// Third act: the ant makes its offer and Dropsy goes from worried to dancing. Nobody walks
+    /// here, only facings and animations change. Ends after "Make Deal".
+    /// </summary>
+    private object[] TermsSteps(Dropsy dropsy)
+    {
+        return new object[]
+        {
             Dialogue2.ScriptPlay("Work For Me", base.gameObject),
             1f,
             ScriptEvent.Do(delegate
@@ -155,6 +209,17 @@
             3f,
             Dialogue2.ScriptPlay("Make Deal", base.gameObject),
             1f,
+        };
+    }
+
+    /// <summary>
+    /// Last act: Dropsy and the ant hug on the deal, then the ant goes back to its seat and sends
+    /// Dropsy to the Megacircus. Ends with the seated ant visible again.
+    /// </summary>
+    private object[] SealDealSteps(Dropsy dropsy)
+    {
+        return new object[]
+        {
             dropsy.walker.ScriptWalkTo(-60f, -40f, Directions.Left, null),
             ScriptEvent.Do(delegate
             {
@@ -176,25 +241,21 @@
             {
                 // Reverse swap: the walking ant vanishes and the seated ant reappears, matching
                 // what Start set up, so later dialogue on "Ant Sitting" has a visible speaker.
-                this.ant.GetComponentInChildren<SpriteRenderer>().enabled = false;
-                this.antSit.GetComponentInChildren<SpriteRenderer>().enabled = true;
+                this.ShowWalkingAnt(false);
             }),
             dropsy.walker.ScriptWalkTo(-89f, -55f, Directions.Left, null),
             Dialogue2.ScriptPlay("Go To Megacircus", GameObject.Find("Ant Sitting"))
-        });
-        // Called directly while JobOffer runs, not as a queued step, unlike the marker call inside
-        // Talk.
-        WorldMap.EnqueueShowPoint("Megacircus Marker");
-        // A second queue entry. Once the cutscene steps above have been handed over, it returns
-        // the camera to Dropsy and checks the employment achievement.
-        Director.Enqueue(new object[]
-        {
-            ScriptEvent.Do(delegate
-            {
-                CameraSystem.Follow(dropsy.transform, false);
-                Achievements.CheckGainfullyEmployed();
-            })
-        });
+        };
+    }
+
+    /// <summary>
+    /// Shows the walking ant and hides the seated one, or the reverse. Both sprites are set from
+    /// the one value, so exactly one ant is visible after every call.
+    /// </summary>
+    private void ShowWalkingAnt(bool walking)
+    {
+        this.ant.GetComponentInChildren<SpriteRenderer>().enabled = walking;
+        this.antSit.GetComponentInChildren<SpriteRenderer>().enabled = !walking;
     }
 
     private void Hug()
